The player's death sequence is fragile. Any contact that gets past the invincibility checks lowers the battle music, silences the shot loop and plays the burst effect, even on layers that never kill the player. In that case nothing later restores the music or the shot sound. Several contacts in the frames before the death animation starts each replay the hit and re-arm the death trigger. A restart that comes early can be followed by the slow-motion effect's late slow-down, leaving the game stuck at reduced speed. A life should be lost once per damaging contact, and every restart should return the game to full speed.

Today OnTriggerEnter2D has one guard: status invincibility, a stopped battle, or the IsInvincible PlayerPrefs value of 1. Every contact that passes it reaches the switch on the opponent's layer. Only layers 13 and 15 set the animator's IsInvincible bool and IsDead trigger. The code after the switch runs for any layer. It sets ChannelBattleBGM to 0.3, stops player_bullet_1, plays player_burst_1 and replays the burst particle. So a contact on some other layer, say layer 8, leaves the BGM at 0.3 and the shot loop silent. Nothing brings them back, because only Restart sets the volume back to 0.7 and restarts the loop, and Restart only runs after a real death. The existing comment even states this, as if it were intended. It reads like an accident that got documented.

The second gap is the time between the damaging contact and Dead. Dead is only called when ReturnStateMachine's state is entered, which happens after the animator reacts to IsDead. Status.SetInvincible(7) only runs inside the coroutine that Dead starts. So for those frames nothing protects the player. Take a bullet on layer 15 and an enemy body on layer 13 touching in the same or the next frame. Each sets the trigger and replays the burst sound and particle. If the second SetTrigger lands after the first has been consumed, the trigger probably stays armed. That could carry the animator into the return state again later, with a second Dead and a second DeadCount increment. Dead itself has no protection against this. Each call adds one to DeadCount and starts another coroutine.

The third problem is in _playPlayerDeadEffect. It sets the time scale to 0.1, waits 0.05 scaled seconds, then sets 0.3. Nothing keeps a handle to it, and Restart does not stop it. If Restart runs inside that wait, ResetPosition sets the scale to 1.0 and the coroutine then sets it to 0.3. Nothing resets it after that, so the game stays slowed. The three time-scale changes also repeat the same "leave 0 alone" check by hand.

I want one clear idea of where the current life stands. I will use a private LifeState enum with Alive, Hit and Dead, held in _lifeState. A damaging contact moves Alive to Hit. Dead moves to Dead. Restart goes back to Alive. The trigger handler returns early unless the state is Alive. Dead returns early if the state is already Dead. This makes "once per life" something the code enforces, instead of depending on animator timing. I considered reusing _canInputControl for this. But it is only cleared in Dead, so it cannot cover the Hit window. It also means "input allowed", which EnemyController reads to decide whether to chase the player. Loading a second meaning onto it would change what the enemies see. I also considered calling Status.SetInvincible at the moment of the hit. That would change the length of the invincibility that InvincibleStateMachine measures from, so I leave it alone.

The layer decision becomes a test of the opponent's layer against a private constant mask built from 1 << 13 and 1 << 15. A small IsDamageLayer helper does the check, and the Japanese notes from the old case labels move onto the constant. A contact on any other layer returns before touching audio or the particle. I make it a constant, not a serialized LayerMask, on purpose. A new serialized field would appear on the player prefab and in scene data. I do not want this change to depend on prefab values, or to leave two places where the layers are defined. The unused read of CharacterObjectController.BaseStatus stays where it is, before the layer check. The layer check therefore does not change the set of contacts that reach it.

The audio and particle steps move into a PlayBurst method. It is only called from the damaging path, right after the state becomes Hit and the animator is told. Its content and order stay exactly as today: BGM to 0.3, stop the shot loop, burst sound, activate, position at z -1, play. Pulling it out makes the handler short enough to see that it runs once per life.

For the time scale, a static SetTimeScaleUnlessPaused helper replaces the three hand-written checks. ResetPosition and both steps of the coroutine call it, so a scale of 0 is still left untouched everywhere. Dead stores the Coroutine returned by StartCoroutine in _deadEffectRoutine. A StopDeadEffect method stops and clears it. Restart calls StopDeadEffect before ResetPosition, so the routine can never apply its 0.3 after the scale has been restored to 1.0. The routine clears its own handle after its last time-scale step. After that, a later StopDeadEffect has nothing to do.

Here is an early restart before and after. Dead sets the scale to 0.1. Restart comes at, say, 0.02 scaled seconds. Today the scale goes to 1.0, then to 0.3 once the remaining wait ends, and stays at 0.3. With the new lines the routine is stopped first, the scale goes to 1.0, and it stays at 1.0. For the common case, where Restart comes long after the routine has finished, both versions give 1.0. If the game is paused at 0 during all this, neither version writes the scale. The wait in the routine is in scaled time, so it simply waits out the pause.

Now a contact on layer 8 while Alive and not invincible. Today BGM volume becomes 0.3, player_bullet_1 stops, player_burst_1 plays and the particle bursts at the player. The player keeps flying without the shot loop. With the new lines nothing happens: the state stays Alive and the audio is untouched. A bullet on layer 15 followed by an enemy on layer 13 one frame later now sets IsDead once and plays the burst once. The second contact is rejected because the state is Hit.

Callers keep what they get today. ReturnStateMachine still calls Dead and Restart. A normal death still makes one DeadCount increment, sets ShotIntervalTime to 10000, starts the post effects and applies the invincibility of 7. Restart still restores position, BGM at 0.7, input, ShotIntervalTime of 0.034 and the shot loop unless the battle is stopped. CanInputControl and CanUseBomb are unchanged, so EnemyController and BombController behave as before. This includes the Hit window, where input and bombing are still allowed as they are today. Deciding whether a hit player may still bomb is a gameplay question, not part of this fix. The one difference a direct caller of Dead will notice is that a second call before Restart no longer counts. That is the point of the change, and the doc comment on Dead says so.

One edge case needs care. If the battle stops while the state is Hit, the guard already ignores contacts. The state simply waits for the animator's Dead and Restart, as the death would have done anyway. Restart always returns to Alive, even when it runs without a preceding Dead. So no call order can leave the player stuck unhittable. Bit-shifting the layer index is safe, because Unity layers are 0 to 31.

Several comments have to follow these changes. The class header no longer says every contact plays the burst. It now says that only damage-layer contacts do, once per life, and that Restart stops the death effect. The Dead summary loses "each call adds one". The Restart summary mentions stopping the effect and starting a new life. The coroutine summary notes that an early restart no longer leaves the scale at 0.3. The OnTriggerEnter2D comments explain the extra guard and the early return for other layers.

A test should pin four things. Calling Dead twice without Restart raises DeadCount by exactly one, and Dead, Restart, Dead raises it by two. Calling Restart right after Dead, before the 0.05 scaled seconds pass, leaves Time.timeScale at 1 after the remaining wait has run out. A non-damaging contact changes neither the BGM volume nor the shot sound. Two damaging contacts in quick succession produce a single burst. The existing test that sets invincibility to 1000 keeps working, because the status check remains part of the guard.

@@ -1,11 +1,13 @@
 /*
  * Drives the player ship. FixedUpdate turns touch drag into movement that is capped and clamped to
- * the screen bounds, and the firing loop comes from ShooterController. A hit in OnTriggerEnter2D
- * sets the animator's IsInvincible flag and IsDead trigger, then plays the burst sound and
- * particle. ReturnStateMachine calls Dead when its animator state is entered and Restart when the
- * state exits. Dead stops input and firing, counts the death and runs a slow-motion post effect,
- * and Restart undoes those settings. BombController sets and clears the bomb flag held here, and
- * the time-scale changes in this class leave a scale of 0 untouched.
+ * the screen bounds, and the firing loop comes from ShooterController. Only a contact on one of the
+ * damage layers counts as a hit: OnTriggerEnter2D then sets the animator's IsInvincible flag and
+ * IsDead trigger and plays the burst sound and particle, once per life. Further contacts are
+ * ignored until Restart. ReturnStateMachine calls Dead when its animator state is entered and
+ * Restart when the state exits. Dead stops input and firing, counts the death once and runs a
+ * slow-motion post effect, and Restart stops that effect and undoes those settings. BombController
+ * sets and clears the bomb flag held here, and the time-scale changes in this class leave a scale
+ * of 0 untouched.
  */
 using TeldaRel.View;
 using UnityEngine;
@@ -48,6 +50,31 @@
 
         private bool _isUsingBomb;
 
+        /// <summary>
+        /// Layers whose contact costs a life: 13 (敵ながらダメージ) and 15 (敵バレットにあたったらダメージ).
+        /// Contacts on any other layer are ignored.
+        /// </summary>
+        private const int DAMAGE_LAYER_MASK = (1 << 13) | (1 << 15);
+
+        /// <summary>
+        /// Where the current life stands. Hit covers the frames between the damaging contact and
+        /// the animator entering the return state, which calls Dead. Restart makes it Alive again.
+        /// </summary>
+        private enum LifeState
+        {
+            Alive,
+            Hit,
+            Dead,
+        }
+
+        private LifeState _lifeState = LifeState.Alive;
+
+        /// <summary>
+        /// The running death effect. Restart stops it so its pending slow-down cannot land after
+        /// the time scale has been restored.
+        /// </summary>
+        private Coroutine _deadEffectRoutine;
+
         public PlayerStatus Status => _status;
 
         protected override void SetStatus() { _baseStatus = _status; }
@@ -153,10 +180,17 @@
         }
 
         /// <summary>
-        /// Called from ReturnStateMachine.OnStateEnter. Each call adds one to DeadCount.
+        /// Called from ReturnStateMachine.OnStateEnter. It counts one death per life: a second call
+        /// before Restart does nothing, so DeadCount and the slow-motion effect are not repeated.
         /// </summary>
         public void Dead()
         {
+            if(_lifeState == LifeState.Dead)
+            {
+                return;
+            }
+
+            _lifeState = LifeState.Dead;
             _canInputControl = false;
 
             _rigidbody.velocity = Vector3.zero;
@@ -166,7 +200,7 @@
 
             Singleton<GameStatus>.Instance.Result.DeadCount.Value++;
 
-            StartCoroutine(_playPlayerDeadEffect());
+            _deadEffectRoutine = StartCoroutine(_playPlayerDeadEffect());
         }
 
         /// <summary>
@@ -175,21 +209,22 @@
         private void ResetPosition()
         {
             transform.localPosition = GameConst.PlayerInitPosition;
-            if(Time.timeScale != 0)
-            {
-                Time.timeScale = 1.0f;
-            }
+            SetTimeScaleUnlessPaused(1.0f);
 
             GameAudioManager.Instance.SetVolume("ChannelBattleBGM", 0.7f);
         }
 
         /// <summary>
-        /// Undoes Dead: it restores the position, time scale, BGM volume, input and a firing
-        /// interval of 0.034. It restarts the looping shot sound unless the battle is stopped.
+        /// Undoes Dead: it stops the death effect if it is still running, then restores the
+        /// position, time scale, BGM volume, input and a firing interval of 0.034, and starts a
+        /// new life that can be hit again. It restarts the looping shot sound unless the battle is
+        /// stopped.
         /// </summary>
         public void Restart()
         {
+            StopDeadEffect();
             ResetPosition();
+            _lifeState = LifeState.Alive;
             _canInputControl = true;
             ShotIntervalTime    = 0.034f;
             if(!Singleton<GameStatus>.Instance.Result.IsStopBattle)
@@ -202,25 +237,44 @@
         /// <param name="opponent">ヒットした敵発射物のコライダー</param>
         protected override void OnTriggerEnter2D(Collider2D opponent)
         {
-            // No hit is taken while status invincibility runs, while the battle is stopped, or
-            // while the IsInvincible PlayerPrefs value is 1.
-            if(Status.IsInvincible() || Singleton<GameStatus>.Instance.Result.IsStopBattle || PlayerPrefs.GetInt("IsInvincible") == 1)
+            // No hit is taken once this life has already been hit, while status invincibility
+            // runs, while the battle is stopped, or while the IsInvincible PlayerPrefs value is 1.
+            if(_lifeState != LifeState.Alive
+               || Status.IsInvincible()
+               || Singleton<GameStatus>.Instance.Result.IsStopBattle
+               || PlayerPrefs.GetInt("IsInvincible") == 1)
             {
                 return;
             }
 
             var status = opponent.GetComponent<CharacterObjectController>().BaseStatus;
-            // Layers 13 and 15 start the death animation. The sound and particle steps after the
-            // switch run for every contact that passes the guard, whatever its layer.
-            switch(opponent.gameObject.layer)
-            {
-                case 13:     // 敵ながらダメージ
-                case 15: // 敵バレットにあたったらダメージ
-                    _animator.SetBool("IsInvincible", true);
-                    _animator.SetTrigger("IsDead");
-                    break;
-            }
-
+            // Only the damage layers cost a life. Any other contact leaves the BGM volume, the
+            // shot loop and the burst particle alone.
+            if(!IsDamageLayer(opponent.gameObject.layer))
+            {
+                return;
+            }
+
+            // From here until Restart every further contact is ignored, so the IsDead trigger is
+            // set once and the burst is not replayed while the death animation starts.
+            _lifeState = LifeState.Hit;
+            _animator.SetBool("IsInvincible", true);
+            _animator.SetTrigger("IsDead");
+
+            PlayBurst();
+        }
+
+        private static bool IsDamageLayer(int layer)
+        {
+            return (DAMAGE_LAYER_MASK & (1 << layer)) != 0;
+        }
+
+        /// <summary>
+        /// Lowers the battle BGM, stops the shot loop, plays the burst sound and replays the
+        /// whitened particle copy at the player's position, in front at z -1.
+        /// </summary>
+        private void PlayBurst()
+        {
             GameAudioManager.Instance.SetVolume("ChannelBattleBGM", 0.3f);
             GameAudioManager.Instance.StopSE("player_bullet_1");
             GameAudioManager.Instance.PlaySE("player_burst_1", false);
@@ -230,6 +284,31 @@
             _burstParticle.Play();
         }
 
+        /// <summary>
+        /// Stops the death effect if it is still running, so it changes the time scale no more.
+        /// </summary>
+        private void StopDeadEffect()
+        {
+            if(_deadEffectRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_deadEffectRoutine);
+            _deadEffectRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the time scale unless it is 0, so a pause is never undone from here.
+        /// </summary>
+        private static void SetTimeScaleUnlessPaused(float scale)
+        {
+            if(Time.timeScale != 0)
+            {
+                Time.timeScale = scale;
+            }
+        }
+
         public bool IsUsingBomb
         {
             get
@@ -256,7 +335,8 @@
         /// <summary>
         /// Grants invincibility first so hits during the effect are ignored. It then slows time to
         /// 0.1 for 0.05 scaled seconds, about 0.5 real seconds, and then to 0.3. That slower speed
-        /// lasts until Restart calls ResetPosition.
+        /// lasts until Restart calls ResetPosition. Restart stops this routine first, so a restart
+        /// inside the first 0.05 seconds no longer leaves the game at 0.3.
         /// </summary>
         private IEnumerator _playPlayerDeadEffect()
         {
@@ -265,20 +345,16 @@
 
             _postEffect.Play("PlayerDeadPreEffect");
 
-            if(Time.timeScale != 0)
-            {
-                Time.timeScale = 0.1f;
-            }
+            SetTimeScaleUnlessPaused(0.1f);
 
             yield return new WaitForSeconds(0.05f);
 
-            if(Time.timeScale != 0)
-            {
-                Time.timeScale = 0.3f;
-            }
+            SetTimeScaleUnlessPaused(0.3f);
 
             _postEffect.Play("PlayerDead");
 
+            // Nothing below changes the time scale, so Restart has nothing left to stop.
+            _deadEffectRoutine = null;
             yield return null;
         }
     }
